In the hub world, scenery fades only when it blocks the line from one point on the player to the camera. A low wall hiding the legs, or a pillar covering one side, stays solid although much of the character is hidden. Where many fadeable objects stand in a row, only five are noticed and the rest stay opaque. Scenery should fade when it covers the player's middle, top, bottom or either side, however many objects are in the way, and return once it covers none of them. Designers should be able to tune the checked area in the inspector.

CheckOccluders currently decides everything from one line. It takes the point half a unit above transform.position, builds a single Ray from there to the camera, and passes whatever RaycastNonAlloc reports to CheckFadeIns and CheckFadeOuts. The question it really answers is whether that one point is hidden. A player has height and width, so the answer is often no while a good part of the character is out of sight.

A second limit sits in the buffer. mRaycastHits is created with five slots, and the comment above it says that further colliders along the ray are not seen. RaycastNonAlloc gives no promise about the order of its results, so with more than five candidates I can't say which five come back. An object beyond the fifth may never fade, and a group that has already faded could drop out of the five and be treated as clear while it still stands in the way.

Both come from the same narrow idea of what blocks the view, so I want to settle them together: look from several points on the player, and trust no cast that has filled its buffer. The fading itself needs no change. CheckFadeIns and CheckFadeOuts only need a better list of blocking objects to work from.

I choose five points: the present centre, one above it, one below it, and one to each side. The centre stays exactly where it is, so a lone object that blocks the existing line is still found. Up and down use Vector3.up, because I assume the player stands upright. Sideways uses the camera's right vector, because left and right only matter as they appear on screen; the player's own right would put both side points nearly in line with the centre whenever the character is seen in profile.

The obvious alternative is a thick sweep, a sphere or capsule cast toward the camera. I decide against it for two reasons. A sweep keeps its width all the way, so near the camera it would catch objects that hide nothing, whereas rays that all end at the camera narrow the way the view does. Sweeps also leave out colliders they overlap at the start, and a body-sized volume would often begin in contact with a wall the player is leaning on. RaycastAll would remove the five-slot limit, but it allocates a fresh array on every call, and this check runs on a repeat.

So I keep the non-allocating call and let the buffer grow. If a cast returns as many hits as the buffer holds, some may have been lost, so the buffer doubles and the same ray is cast again until there is room to spare. Take seven fadeable colliders along one line. Today the call returns 5 and two objects go unnoticed. With growth, the first cast returns 5, the buffer becomes 10, the second returns 7 and the loop ends. With exactly five colliders it also grows once, which is harmless, since a full buffer can't be told apart from an overflowing one. The larger array is kept, so the cost isn't paid again on each check.

A low wall shows the gain from the extra points. Put the player at (0, 0, 0) and the camera at (0, 0.5, -10), looking straight ahead. Let the wall stand at z = -1 and reach a height of 0.3. The present ray runs level at y = 0.5 and passes over it, so nothing fades. With a half height of 0.4 the bottom point sits at y = 0.1, and its ray has climbed to only 0.14 at the wall, so the wall is hit and fades.

The sides work the same way. With the same player and camera, let a tall crate at z = -1 cover x from 0.2 to 1.2. The present ray stays at x = 0 and misses it. With a half width of 0.3, the right-hand point starts at x = 0.3 and its ray crosses the crate's plane at x = 0.27, inside the crate. It now fades, which is right, because that edge of the player is behind it.

The results of the five rays have to be merged before any fading decision. If each ray ran CheckFadeIns with its own hits, a group hit only by the bottom ray would be restored by the centre ray and faded again moments later, on every check. I therefore gather the distinct GameObjects in one list, mOccluders, cleared at the start of each check, and call CheckFadeIns and CheckFadeOuts once against the whole list. Fade-ins still come first, as the existing comment explains.

With that list in place, neither method needs the raw hits. CheckFadeOuts walks the gathered objects and compares each with the tracked groups as it does now, then looks for a FadeableGroup on the object itself. CheckFadeIns can ask whether the list contains the group's GameObject in place of its inner loop. Both still match on the hit collider's own GameObject, so a collider on a child is treated no differently than before. CheckFadeIns also still reads playerFader.gameObject directly; how a group destroyed while tracked should be handled is a separate question that I leave alone.

The list also holds references between checks. The next check clears it, but once checking stops there is no next check, and the hub scenery is probably unloaded around then. Clearing mOccluders beside mFaders keeps the component from holding on to objects it no longer cares about.

The two half sizes are serialized fields, like the other tuning values. I don't know the character's exact proportions, so 0.4 and 0.3 are modest guesses: the bottom point stays 0.1 above the object's position, which should keep it off the ground, and the side points should lie within the body. The values still have to be checked against the real model. Setting both to zero collapses the five points onto the centre, which restores the single line of sight for anyone who wants it.

The visible effect is that scenery fades earlier and returns later as the player walks past, since one covered point is enough. A very thin post can still slip between the points, but it hides little of the player. A ray that starts inside a collider doesn't report it, as is true of the single ray today, though another point may still catch it. The price is five casts per check, plus a recast on the rare occasions when the buffer grows, and that seems small for a check that doesn't run every frame.

A play-mode test should pin down the low wall and the side crate above, and that each returns to full opacity once no ray meets it. A group hit only by the bottom ray should keep its fade across several checks without restarting. A row of seven fadeable objects along one line should fade completely, and an object crossed by all five rays should be tracked only once. A last case with both half sizes at zero should leave the low wall solid.

@@ -1,9 +1,10 @@
 /*
  * Fades scenery that stands between the player and the camera, but only inside the hub world.
  * Entering the hub world starts CheckOccluders on a repeat. Leaving it, or destroying the
- * component, stops the checks and fades every tracked object back. Each check casts one ray toward
- * the camera: CheckFadeIns restores tracked groups the ray no longer hits, then CheckFadeOuts
- * starts fading newly hit ones. mFaders holds the groups currently faded.
+ * component, stops the checks and fades every tracked object back. Each check casts five rays to
+ * the camera, from the middle, top, bottom and both sides of the player, and gathers what they hit
+ * in mOccluders. CheckFadeIns then restores tracked groups that no ray hits any more, and
+ * CheckFadeOuts starts fading newly hit ones. mFaders holds the groups currently faded.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,24 @@
     [SerializeField]
     private float FadeOutDuration = 0.5f;
     
+    // Distance from the middle of the player to the top and bottom points that must stay visible.
+    [SerializeField]
+    private float ProbeHalfHeight = 0.4f;
+
+    // Distance from the middle of the player to the side points that must stay visible.
+    [SerializeField]
+    private float ProbeHalfWidth = 0.3f;
+
     private RaycastHit[] mRaycastHits;
 
     private List<FadeableGroup> mFaders = new List<FadeableGroup>();
 
+    // The distinct objects hit by any ray of the latest check.
+    private List<GameObject> mOccluders = new List<GameObject>();
+
     private void Awake()
     {
-        // The ray reports at most five hits; any further colliders along it are not seen.
+        // Room for five hits to begin with; CastRay enlarges the buffer when a ray fills it.
         mRaycastHits = new RaycastHit[5];
 
         EventDispatcher<SceneTransitionEnteredHubWorld>.Subscribe(OnSceneTransitionEnteredHubWorld);
@@ -48,31 +60,74 @@
 
     private void CheckOccluders()
     {
-        // The ray starts half a unit above this object's position and stops at the camera.
+        // The middle of the player is taken as half a unit above this object's position.
         Vector3 centerPosition = transform.position + (Vector3.up * 0.5f);
-        Vector3 cameraPosition = CameraManager.Instance.Camera.transform.position;
-
-        Vector3 difference = cameraPosition - centerPosition;
-        Ray ray = new Ray(centerPosition, difference);
-
-        int hitsNum = Physics.RaycastNonAlloc(ray, mRaycastHits, difference.magnitude, FadeablesMask);
+
+        CollectOccluders(centerPosition, CameraManager.Instance.Camera.transform);
 
         // Fade-ins run first, so groups that CheckFadeOuts adds in this pass are not tested again.
-        CheckFadeIns(mRaycastHits, hitsNum);
-        CheckFadeOuts(mRaycastHits, hitsNum);
-    }
-
-    private void CheckFadeOuts(RaycastHit[] hits, int hitsNum)
-    {
+        CheckFadeIns();
+        CheckFadeOuts();
+    }
+
+    private void CollectOccluders(Vector3 centerPosition, Transform cameraTransform)
+    {
+        Vector3 cameraPosition = cameraTransform.position;
+
+        // Sideways follows the camera, so the side points stay left and right of the player on
+        // screen whichever way the player faces.
+        Vector3 upOffset = Vector3.up * ProbeHalfHeight;
+        Vector3 sideOffset = cameraTransform.right * ProbeHalfWidth;
+
+        mOccluders.Clear();
+        AddOccludersBetween(centerPosition, cameraPosition);
+        AddOccludersBetween(centerPosition + upOffset, cameraPosition);
+        AddOccludersBetween(centerPosition - upOffset, cameraPosition);
+        AddOccludersBetween(centerPosition + sideOffset, cameraPosition);
+        AddOccludersBetween(centerPosition - sideOffset, cameraPosition);
+    }
+
+    private void AddOccludersBetween(Vector3 probePosition, Vector3 cameraPosition)
+    {
+        Vector3 difference = cameraPosition - probePosition;
+        int hitsNum = CastRay(new Ray(probePosition, difference), difference.magnitude);
+
         for (int iHit = 0; iHit < hitsNum; ++iHit)
         {
-            var hit = hits[iHit];
+            GameObject hitObject = mRaycastHits[iHit].collider.gameObject;
+            // Several rays can hit the same object; it is listed once.
+            if (!mOccluders.Contains(hitObject))
+            {
+                mOccluders.Add(hitObject);
+            }
+        }
+    }
+
+    private int CastRay(Ray ray, float distance)
+    {
+        int hitsNum = Physics.RaycastNonAlloc(ray, mRaycastHits, distance, FadeablesMask);
+
+        // A full buffer may have dropped hits, so the ray is cast again with more room.
+        while (hitsNum == mRaycastHits.Length)
+        {
+            mRaycastHits = new RaycastHit[mRaycastHits.Length * 2];
+            hitsNum = Physics.RaycastNonAlloc(ray, mRaycastHits, distance, FadeablesMask);
+        }
+
+        return hitsNum;
+    }
+
+    private void CheckFadeOuts()
+    {
+        for (int iOccluder = 0; iOccluder < mOccluders.Count; ++iOccluder)
+        {
+            GameObject occluder = mOccluders[iOccluder];
 
             bool shouldAdd = true;
             for (int iFader = 0; iFader < mFaders.Count; ++iFader)
             {
                 var fader = mFaders[iFader];
-                if (hit.collider.gameObject == fader.gameObject)
+                if (occluder == fader.gameObject)
                 {
                     shouldAdd = false;
                     break;
@@ -83,7 +138,7 @@
             {
                 // Only a FadeableGroup on the hit collider's own GameObject counts; hits without
                 // one are ignored and tried again on the next check.
-                FadeableGroup fader = hit.collider.gameObject.GetComponent<FadeableGroup>();
+                FadeableGroup fader = occluder.GetComponent<FadeableGroup>();
                 if (fader != null)
                 {
                     // Starts the fade-out using FadeOutOpacity and FadeOutDuration.
@@ -94,22 +149,12 @@
         }
     }
 
-    private void CheckFadeIns(RaycastHit[] hits, int hitsNum)
+    private void CheckFadeIns()
     {
         for (int iPlayerFader = 0; iPlayerFader < mFaders.Count; ++iPlayerFader)
         {
             FadeableGroup playerFader = mFaders[iPlayerFader];
-            bool stillOccluded = false;
-
-            for (int iHit = 0; iHit < hitsNum; ++iHit)
-            {
-                var hit = hits[iHit];
-                if (playerFader.gameObject == hit.collider.gameObject)
-                {
-                    stillOccluded = true;
-                    break;
-                }
-            }
+            bool stillOccluded = mOccluders.Contains(playerFader.gameObject);
 
             if (!stillOccluded)
             {
@@ -153,5 +198,6 @@
             }
         }
         mFaders.Clear();
+        mOccluders.Clear();
     }
 }
